While a polygon is being drawn, the screen shows only the sides placed so far and the line on to the pointer. The side that will close the shape, and the area it will enclose, appear only once the polygon is finished, so users have to guess the result. Let an editor choose to preview this during drawing: a closing side that looks different from the placed ones and, for filled polygons, a light fill that leaves the page readable. The areas reported for repainting must cover the preview, so that no traces remain. It stays off unless chosen.

DrawLastSegment is the picture a user sees while placing corners. It draws the placed points as an open line and then one more line from the last point to m_mouseLocation, provided the pointer is known. Nothing in it ever goes back to the first point. A polygon is a closed shape, though, so one side of it is left out of the picture for the whole time that the user is shaping it.

Take a zoom of 2, points (10,10) and (110,10), and the pointer at (110,60). The present code draws (20,20) to (220,20) and then (220,20) to (220,120). Closing the shape there gives a triangle whose long side runs from (220,120) back to (20,20), and the screen gives no hint of it. With many corners the guess gets harder, because the closing side can cut across sides that are already placed.

I make this an option on the element, IsClosingShown, which is false until someone sets it. PDFDocumentComponents and PDFMaker both call DrawLastSegment from a page control, and each relies on what it paints now. Changing the picture for both at once would be a decision for those screens rather than for this class. The left, top and contour arguments are not used by the method, but callers already pass values such as -1, 1 and false there, so giving one of them a meaning now would be a trap.

The preview needs the corners the polygon would have if it were closed at this moment: the scaled points, followed by the scaled pointer when there is one. getClosingOutline builds that array and returns an empty one when the option is off or when fewer than three corners exist. In the example it gives (20,20), (220,20) and (220,120). With a single placed point and a pointer there are only two corners, the closing side would lie on the line to the pointer, and so nothing extra is drawn.

A pointer equal to PointF.Empty already means that there is no pointer, and I keep to that. In that case the outline is just the placed points, and the closing side starts at the last of them. Three placed points without a pointer therefore still get a preview, while two do not.

I leave the existing drawing of the sides as it is: DrawLines for the placed points and a separate DrawLine to the pointer. Drawing the whole outline in one call would be shorter, but it would change how the line joins at the last point even for callers that never turn the option on. The only thing that moves there is the scaling of the pointer, which goes into getScaledMouseLocation because the outline needs the same point. It reads the same LogZoom and multiplies the same two coordinates, so the end of that line does not change.

The closing side has to look provisional. I reuse the pen that CreateStrokePen returns, so colour and width match the sides, and switch it to a dashed style. If that pen is already dashed, it becomes dotted, because otherwise the closing side would look like a placed one. The pen belongs to this call and is disposed at the end of the using block, and the closing side is the last thing drawn with it, so the change of style reaches nothing else.

A thin hairline of fixed width would also set the closing side apart. I decide against it because the repaint area gets its margin from m_lineWidth in document units. A hairline measured on the screen would need its own margin at small zooms, whereas a side with the same pen fits the margin that the other sides already depend on.

When the user brings the pointer exactly onto the first point, the closing side has no length. There is nothing to show then, and I would rather not hand GDI+ a dashed line of zero length, so drawClosingSide returns early if both ends are equal. The fill is still drawn, since the placed points can enclose an area without that side.

For the fill I follow m_isFill, so a polygon that is only an outline gets no colour. The preview uses m_fillColor with half its alpha, which means that an opaque colour with alpha 255 is painted with 127. Full density would cover the very content the user is probably aligning the corners with. The fill goes down before the sides, so the lines stay crisp on top of it.

The part that is easy to miss is the repaint area. PagePresenter asks for GetUnScaledOneLastPointRect and GetUnScaledTwoLastPointRect around changes of the pointer and the points, probably to invalidate only that part of the page. Today that area knows the last points and the pointer. The closing side reaches from the pointer to the first point, so without a wider area, each pointer move would leave pieces of old dashed lines behind.

In the example with a line width of 1, the area for the last side now runs from (110,10) to (110,60) and grows by 2 on every side, which gives x 108, y 8, width 4 and height 54. With the option on, the first point joins in, and the result is x 8, y 8, width 104 and height 54. With the option off it keeps the old value. For the first point I can take m_points[0] safely, because the area is documented as empty without points and this code runs only after that case.

Adding just the first point is enough for the fill as well. When the pointer moves, the enclosed area can change only inside the two triangles formed by the first point, the last point and the old or new pointer. Both lie within the areas taken before and after the move. When a corner is taken back, the two-point area covers the previous corner too. Switching the option in the middle of a drawing is different, since the fill can reach corners outside these areas, so the property comment asks for a full repaint in that case. The flag is a matter of display, much like the pointer location, and I do not write it into any saved form.

A test should pin the two areas with the option off and on, using the numbers above, and the empty result without points. Drawing into a bitmap can cover the rest: with the option off, a pixel inside the triangle stays untouched even for a filled polygon; with it on, that pixel takes a light tint, and an unfilled polygon shows only the dashed side. Two corners in total, and a pointer exactly on the first point, are worth a case each. The editors still have to turn the option on where they want it, and that choice belongs to them.

@@ -13,6 +13,8 @@
 		private Graphics m_graphics;
 		// The pointer while the polygon is drawn; the last side runs to it.
 		private PointF m_mouseLocation;
+		// While the polygon is drawn: also show the side and the fill that would close it.
+		private bool m_isClosingShown;
 
 		public GraphicsPolygon()
 		{
@@ -40,6 +42,24 @@
 			set
 			{
 				m_graphics = value;
+			}
+		}
+
+		/// <summary>
+		/// While the polygon is drawn: also show how it would close, with a dashed side from
+		/// the pointer to the first point and, for a filled polygon, a light fill. Off by
+		/// default and not saved. After a change during the drawing the whole polygon has to
+		/// be repainted.
+		/// </summary>
+		public bool IsClosingShown
+		{
+			get
+			{
+				return m_isClosingShown;
+			}
+			set
+			{
+				m_isClosingShown = value;
 			}
 		}
 
@@ -100,6 +120,7 @@
 
 		/// <summary>
 		/// While the polygon is drawn: the line through its points and on to the pointer.
+		/// With IsClosingShown also the light fill and the dashed side that would close it.
 		/// left, top and contour are not used.
 		/// </summary>
 		public void DrawLastSegment(float left, float top, bool contour)
@@ -111,6 +132,8 @@
 			PointF[] points = getScaledPoints();
 			GraphicsState state = m_graphics.Save();
 			m_graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			PointF[] outline = getClosingOutline(points);
+			fillClosingOutline(outline);
 			using (Pen pen = CreateStrokePen(false))
 			{
 				if (points.Length > 1)
@@ -119,16 +142,69 @@
 				}
 				if (m_mouseLocation != PointF.Empty)
 				{
-					float zoom = Page.Document.LogZoom;
-					m_graphics.DrawLine(pen, points[points.Length - 1], new PointF(m_mouseLocation.X * zoom, m_mouseLocation.Y * zoom));
-				}
+					m_graphics.DrawLine(pen, points[points.Length - 1], getScaledMouseLocation());
+				}
+				// Last, because it changes the style of the pen.
+				drawClosingSide(pen, outline);
 			}
 			m_graphics.Restore(state);
 		}
 
 		/// <summary>
+		/// The scaled corners that the polygon would have if it were closed now: its points
+		/// and the pointer. Empty if the closing is not shown or there are less than three.
+		/// </summary>
+		private PointF[] getClosingOutline(PointF[] points)
+		{
+			bool hasPointer = m_mouseLocation != PointF.Empty;
+			int count = hasPointer ? points.Length + 1 : points.Length;
+			if (!m_isClosingShown || count < 3)
+			{
+				return new PointF[0];
+			}
+			PointF[] outline = new PointF[count];
+			points.CopyTo(outline, 0);
+			if (hasPointer)
+			{
+				outline[count - 1] = getScaledMouseLocation();
+			}
+			return outline;
+		}
+
+		private void fillClosingOutline(PointF[] outline)
+		{
+			if (!m_isFill || outline.Length == 0)
+			{
+				return;
+			}
+			// Half the density of the fill color, so that the page below stays readable.
+			using (Brush brush = new SolidBrush(Color.FromArgb(m_fillColor.A / 2, m_fillColor)))
+			{
+				m_graphics.FillPolygon(brush, outline);
+			}
+		}
+
+		private void drawClosingSide(Pen pen, PointF[] outline)
+		{
+			// Without a length there is no side to show.
+			if (outline.Length == 0 || outline[0] == outline[outline.Length - 1])
+			{
+				return;
+			}
+			// It must not look like the placed sides, which may be dashed themselves.
+			pen.DashStyle = pen.DashStyle == DashStyle.Dash ? DashStyle.Dot : DashStyle.Dash;
+			m_graphics.DrawLine(pen, outline[outline.Length - 1], outline[0]);
+		}
+
+		private PointF getScaledMouseLocation()
+		{
+			float zoom = Page.Document.LogZoom;
+			return new PointF(m_mouseLocation.X * zoom, m_mouseLocation.Y * zoom);
+		}
+
+		/// <summary>
 		/// The unscaled area of the side from the last point to the pointer; empty without
-		/// points.
+		/// points. With IsClosingShown it reaches to the first point.
 		/// </summary>
 		public RectangleF GetUnScaledOneLastPointRect()
 		{
@@ -137,6 +213,7 @@
 
 		/// <summary>
 		/// The unscaled area of the last two points and the pointer; empty without points.
+		/// With IsClosingShown it reaches to the first point.
 		/// </summary>
 		public RectangleF GetUnScaledTwoLastPointRect()
 		{
@@ -159,6 +236,11 @@
 			{
 				result = RectangleF.Union(result, new RectangleF(m_mouseLocation, SizeF.Empty));
 			}
+			if (m_isClosingShown)
+			{
+				// The closing side ends at the first point and moves with the pointer.
+				result = RectangleF.Union(result, new RectangleF(m_points[0], SizeF.Empty));
+			}
 			result.Inflate(m_lineWidth + 1, m_lineWidth + 1);
 			return result;
 		}
